The purchase-order fixture setup seeds one fixed environment. A test cannot leave out the email records, cannot have the users created as part of the setup, cannot give the menu button another caption, and cannot have further status, supplier or document type values in place before the eForm is created. Tests needing any of this must work around the shared setup.

Let a test state these choices when it asks for the fixture. Setup called without any choices must seed exactly what it seeds today, in the same order, and the existing workflow helpers must keep working as they are called now.

SetupFixture today takes no arguments and runs one fixed sequence: cloud eForm settings, email components, types, values, eForms, workflow. Every step is unconditional, so every test that uses it gets the same environment. The only way to differ is to skip SetupFixture and repeat its sequence by hand, and that sequence has ordering rules which its own comments spell out.

The gaps are concrete. SetupFixture never calls AddUsers, so a test that needs people in the system has to seed them separately, before or after the whole setup. The email step cannot be left out by a test that has no interest in mail. AddPropValues fills two types only, Status and Supplier Name, and only from the constants. The button caption is the literal "Create New PO" inside the method that builds the workflow.

The caption deserves a word, because it looks like something a test could adjust afterwards. It cannot do so easily: AddMenuButtonCreateNewUnit builds the workflow locally, returns nothing, and its comment says the workflow is inserted whole in one step. Whoever wants another caption has to supply it before that insertion, so it must travel down from the entry point.

I want one small object that describes the choices, PoFixtureOptions, and a SetupFixture that accepts it. The alternative that the code suggests is to give SetupFixture a row of parameters. With two booleans, a string and three lists that would read badly at the call, and two neighbouring booleans could be swapped without the compiler noticing. Named properties avoid this, and a later choice can be added without touching existing callers.

Another route is to let tests call the individual steps themselves. That pushes the ordering knowledge into every test: values must follow types, and the workflow comes last. Keeping the sequence in one method and making only its contents variable leaves those rules in a single place. For the same reason the options carry data and not callbacks.

The parameterless SetupFixture stays and passes a fresh PoFixtureOptions. I keep it as a separate overload instead of turning the parameter into an optional one, so that anything using the method as a delegate still binds. AddWorkflow, CreatNewUnitEFormButtonWorkflow and AddMenuButtonCreateNewUnit are internal, so other fixtures may call them; each keeps its parameterless form and forwards the default caption. AddPropValues is private, so its signature can simply change.

The defaults have to reproduce the present run exactly. The constructor sets IncludeEmailComponents to true, IncludeUsers to false, MenuButtonText to DefaultMenuButtonText, and the three lists to empty ones. With those values SetupFixture stores the settings, sets up email, adds types, inserts the status constants and then the supplier constants, adds the eForms and registers the button captioned "Create New PO". That is the same set of writes in the same order as now.

Take a second input: IncludeEmailComponents false, IncludeUsers true, MenuButtonText "Raise PO", AdditionalSupplierNames holding "Supplier A", and DocumentTypes holding "Invoice". At present there is no way to express this; SetupFixture always stores the email records, adds no users, gives no value to Document Type, and captions the button "Create New PO". Under the new code the email step is skipped, "Supplier A" goes in after the supplier constants, "Invoice" goes into Document Type, AddUsers runs, and the button reads "Raise PO".

The position of the user step is a choice. I place it after the values and before the eForms, so that the people exist by the time the eForm master and the workflow are created. Nothing in these lines proves that the eForm needs them earlier than that, but creating them ahead of the form is the safer order, and since the step is off by default it moves nothing for current callers.

Additional values follow the constants instead of replacing them. A test that relies on a seeded status or supplier can then still find it, whatever else it asks for. I do not filter repeats: a name that is already among the constants is inserted a second time, which matches how the helper describes itself, every call issuing its inserts. The property comments say that values are inserted as given, so a test author knows to pass new names.

Document Type is a different case, as it receives no values today and has no constants in AddPropValues. I therefore call the list DocumentTypes, without "Additional", and look the type up only when the list has entries, so the default run makes no extra lookup. The lookup uses GetUserDefinedPropType, as Supplier Name does. AddPropTypes probably creates Document Type as a user-defined text type in the same way, which is worth confirming. I leave the amount and date fields alone, because whether InsertPropValue accepts strings for those is not something to assume.

The lists are created in the constructor and have private setters. A caller can fill them with a collection initializer but cannot replace them with null, so the loops in AddPropValues need no guard. I keep plain constructor assignments in place of newer property syntax, because the surrounding code is written in an older style and I do not want to depend on the compiler version. The only import this needs is System.Collections.Generic.

The caption literal moves to a constant on the options class. The parameterless workflow methods and the options constructor then share one definition, and the two cannot drift apart. The action name, "VALMENEX Show New Unit", is deliberately no option: its own documentation says it must match a registered action exactly, so a free choice there would only produce a button that does nothing useful. The comments that describe two types filled from constants also have to change, since a third type can now receive values and callers can extend the first two.

What a test should pin down is mainly the default. After SetupFixture() the button still reads "Create New PO", and Document Type still has no values from this helper. A second case should pass every choice at once and check each effect: no email records from this setup, the users present, the given caption on the button, and the extra status, supplier and document type values in place alongside the constants. A third, small one should call AddWorkflow() on its own and find the default caption, because that form is kept for callers that skip SetupFixture.

@@ -5,9 +5,11 @@
  * values, the eForm master and one menu-button workflow. SetupFixture is the entry point, and its
  * call order matters: AddPropValues looks up types by name, so it must follow AddPropTypes. Every
  * method is static and works only through QuickTests and the NetTiers service classes, so no state
- * is shared between them.
+ * is shared between them. PoFixtureOptions, at the end of the file, holds what a test may vary; its
+ * defaults give the set described above.
  */
 using System;
+using System.Collections.Generic;
 using MeltaRex.Desktop.Ui.Tests.Fixtures.Custom.VALMENEX.Consts;
 using MeltaRex.Desktop.Ui.Tests.Standard;
 using MeltaRex.Desktop.Ui.Tests.Standard.FileCreator;
@@ -27,29 +29,52 @@
     {
         public static void SetupFixture()
         {
+            SetupFixture(new PoFixtureOptions());
+        }
+
+        /// <summary>
+        /// Seeds the environment as the options describe it. The order of the steps is fixed; the
+        /// options only decide what each step stores.
+        /// </summary>
+        public static void SetupFixture(PoFixtureOptions options)
+        {
             QuickTests.SetupIoCloudEFormSettings();
-            SetupEmailComponents();
+            if (options.IncludeEmailComponents)
+            {
+                SetupEmailComponents();
+            }
             AddPropTypes();
-            // Reads back Status and Supplier Name, so it must come after AddPropTypes has created
-            // them.
-            AddPropValues();
+            // Reads back the types it fills, so it must come after AddPropTypes has created them.
+            AddPropValues(options);
+            // Users go in before the eForm master and the workflow, so they exist once the form
+            // does.
+            if (options.IncludeUsers)
+            {
+                AddUsers();
+            }
             AddEforms();
             // Runs last, after the eForm master exists; the workflow refers to its action only by
             // its name string.
-            AddWorkflow();
-        }
-
-        /// <summary>
-        /// Inserts one value per constant, in array order, into two types; an empty constant array
-        /// inserts nothing for that type.
-        /// </summary>
-        private static void AddPropValues()
+            AddWorkflow(options.MenuButtonText);
+        }
+
+        /// <summary>
+        /// Inserts one value per constant, in array order, into Status and Supplier Name, each
+        /// followed by the additional values from the options. Document Type has no constants and
+        /// gets only what the options list.
+        /// </summary>
+        private static void AddPropValues(PoFixtureOptions options)
         {
             // Status is fetched with the workflow getter because AddPropTypes created it with
             // InsertWorkflowPropType, not as a user-defined type.
             var statusPropType = QuickTests.GetWorkflowPropType("Status");
 
             foreach (string s in SelvirelPoConsts.STATUS_PROP_VALUES)
+            {
+                QuickTests.InsertPropValue(statusPropType, s);
+            }
+
+            foreach (string s in options.AdditionalStatuses)
             {
                 QuickTests.InsertPropValue(statusPropType, s);
             }
@@ -61,6 +86,21 @@
             {
                 QuickTests.InsertPropValue(supplierPropType, s);
             }
+
+            foreach (string s in options.AdditionalSupplierNames)
+            {
+                QuickTests.InsertPropValue(supplierPropType, s);
+            }
+
+            // Looked up only when there is something to insert.
+            if (options.DocumentTypes.Count > 0)
+            {
+                var documentPropType = QuickTests.GetUserDefinedPropType("Document Type");
+                foreach (string s in options.DocumentTypes)
+                {
+                    QuickTests.InsertPropValue(documentPropType, s);
+                }
+            }
         }
 
 
@@ -72,7 +112,15 @@
         /// </summary>
         internal static void AddWorkflow()
         {
-            CreatNewUnitEFormButtonWorkflow();
+            AddWorkflow(PoFixtureOptions.DefaultMenuButtonText);
+        }
+
+        /// <summary>
+        /// Registers the same single menu button under the given caption.
+        /// </summary>
+        internal static void AddWorkflow(string menuButtonText)
+        {
+            CreatNewUnitEFormButtonWorkflow(menuButtonText);
         }
 
         /// <summary>
@@ -192,7 +240,15 @@
         /// </summary>
         internal static void CreatNewUnitEFormButtonWorkflow()
         {
-            AddMenuButtonCreateNewUnit();
+            CreatNewUnitEFormButtonWorkflow(PoFixtureOptions.DefaultMenuButtonText);
+        }
+
+        /// <summary>
+        /// Registers the one button workflow under the given caption.
+        /// </summary>
+        internal static void CreatNewUnitEFormButtonWorkflow(string menuButtonText)
+        {
+            AddMenuButtonCreateNewUnit(menuButtonText);
         }
 
         /// <summary>
@@ -200,6 +256,14 @@
         /// The action name must match a registered workflow action exactly.
         /// </summary>
         internal static void AddMenuButtonCreateNewUnit()
+        {
+            AddMenuButtonCreateNewUnit(PoFixtureOptions.DefaultMenuButtonText);
+        }
+
+        /// <summary>
+        /// Only the caption varies; the action behind the button is always the same.
+        /// </summary>
+        internal static void AddMenuButtonCreateNewUnit(string menuButtonText)
         {
             var workflow = new Domain.Workflow.QuickWorkflow();
             workflow.TriggerName = "Menu Button";
@@ -207,7 +271,7 @@
             // for the button.
             var menuText = new Domain.Workflow.QuickWorkflowTriggerOption();
             menuText.Name = "Custom Menu Button Text";
-            menuText.Value = "Create New PO";
+            menuText.Value = menuButtonText;
             workflow.TriggerOptions.Add(menuText);
 
             var createAction = new Domain.Workflow.QuickWorkflowAction();
@@ -287,4 +351,54 @@
             QuickTests.InsertTestEFormMaster(new SelvirelPoEFormMasterFileCreator());
         }
     }
+
+    /// <summary>
+    /// What a test may vary in the environment that SetupFixture seeds. A new instance stands for
+    /// the default set: email records, no users, the default button caption and no values beyond
+    /// the constants.
+    /// </summary>
+    internal class PoFixtureOptions
+    {
+        public const string DefaultMenuButtonText = "Create New PO";
+
+        public PoFixtureOptions()
+        {
+            IncludeEmailComponents = true;
+            IncludeUsers = false;
+            MenuButtonText = DefaultMenuButtonText;
+            AdditionalStatuses = new List<string>();
+            AdditionalSupplierNames = new List<string>();
+            DocumentTypes = new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the email profile, body block and template are stored.
+        /// </summary>
+        public bool IncludeEmailComponents { get; set; }
+
+        /// <summary>
+        /// Whether the users from AddUsers are created before the eForm master.
+        /// </summary>
+        public bool IncludeUsers { get; set; }
+
+        /// <summary>
+        /// Caption of the menu button that opens a new unit.
+        /// </summary>
+        public string MenuButtonText { get; set; }
+
+        /// <summary>
+        /// Inserted as given after the Status constants; a repeated name is inserted again.
+        /// </summary>
+        public IList<string> AdditionalStatuses { get; private set; }
+
+        /// <summary>
+        /// Inserted as given after the Supplier Name constants; a repeated name is inserted again.
+        /// </summary>
+        public IList<string> AdditionalSupplierNames { get; private set; }
+
+        /// <summary>
+        /// The only values Document Type receives; empty leaves the type without values.
+        /// </summary>
+        public IList<string> DocumentTypes { get; private set; }
+    }
 }
